The realtime tests check the same thing five times with a long inline expression: run a call, expect an HttpRequestException, and compare its StatusCode. Each copy repeats the nested await and the ThrowsAsync wrapper, so the status the test expects gets buried in plumbing and is easy to misread. Each new refusal check would have to copy that wrapper again.

The tests should state each refusal plainly, as the expected status and the call that must be refused. The checks must stay exactly as strict as today: the same exception type and the same status codes.

RealtimeServiceTests checks for a refused request in four statements, and one of them sits in a loop, so the check runs five times. The sign-out loop expects Unauthorized from RefreshConnectAsync on both desk and laptop. The jam test expects Forbidden from a guest shuffle before guest controls are allowed. It expects Forbidden again from a guest volume command, because allowGuestVolume is false. Finally it expects NotFound from JoinJamAsync once the host has left. Every one of these is written as Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(() => call)).StatusCode). It is one long nested expression, and the interesting part, the status code, sits at the front while the call is buried in the middle.

The root of the problem is that the refusal pattern is a single concept, "this call must be answered with this HTTP status", but the tests spell it out from primitives each time. When a reader scans the jam test, the lines that matter most, about who may do what, are the hardest to read. The wrapper is also long enough that the volume line runs off the screen, and a later check that needs a refusal has only these lines to copy from.

I want a small private helper in RealtimeServiceTests that takes the expected HttpStatusCode and a Func<Task>. It awaits Assert.ThrowsAsync<HttpRequestException> on the call and then compares the StatusCode. Each refusal line then reads as the status followed by the call, for example Forbidden and () => guest.SendJamCommandAsync("shuffle"). The helper is static, because it touches neither the site fixture nor any device state. It sits next to the Device helpers, where the class already keeps its shared plumbing. I also give it a short summary comment in the same style as the one on Device.

The code suggests another shape, a helper that returns the exception so the caller can keep writing Assert.Equal around it. That removes only half the noise, because the comparison against the status is the part every call site repeats. Another option is a helper that takes the device and an action name. That would not fit, since the calls differ: RefreshConnectAsync, SendJamCommandAsync with and without a payload, and JoinJamAsync with a code. A plain Func<Task> covers all of them without the helper knowing about RealtimeService.

The strictness must not change. Assert.ThrowsAsync<HttpRequestException> in xUnit demands that exact exception type, not a subclass, and the helper keeps using exactly that call. If the call completes without throwing, ThrowsAsync still fails the test just as before. If it throws something else, that is still a failure. The status comparison is still an equality against a single HttpStatusCode value, so no check is loosened.

The lambdas at the call sites return Task<ConnectStatus>, Task<JamStatus> or whatever the service methods return. Those convert to Func<Task> without trouble, since Task<T> derives from Task. JoinJamAsync(jam.Code) and SendJamCommandAsync("volume", new { volume = .2 }) need no adaptation. In the foreach over desk and laptop, the loop variable signedOut is captured by the lambda. Each iteration awaits the helper before moving on, so the capture is evaluated while that iteration's value is live, exactly as in the current loop.

Take an example. Under the present lines, the guest shuffle before SaveJamSettingsAsync throws HttpRequestException with StatusCode Forbidden. ThrowsAsync returns it, and Assert.Equal(Forbidden, Forbidden) passes. Under the new lines the helper does the same two steps in the same order and passes the same way. If the server allowed the shuffle by mistake, the present line fails inside ThrowsAsync with "no exception was thrown". The helper fails at the same point with the same message, because it is the same assertion.

A second example is the final join. After host.LeaveJamAsync() the jam code answers 404. Today Assert.Equal(NotFound, ...) passes on that. With the helper, AssertRefusedAsync(HttpStatusCode.NotFound, () => guest.JoinJamAsync(jam.Code)) passes on the same response. A 403 there would fail both forms with an equality mismatch that shows expected NotFound and actual Forbidden, because the helper hands the values to Assert.Equal in the same order.

The comments next to these lines still hold. They speak about what the server does, such as guests being refused with 403 until controls are allowed, the volume staying forbidden because allowGuestVolume is false, the 401 after sign-out and the 404 once the host leaves. They say nothing about how the assertion is written, so none of them becomes false.

UpdateServiceTests has no refusal checks, so it stays as it is. I keep the helper private to RealtimeServiceTests rather than moving it into a shared place, because only this class needs it today. Nothing outside the test class can depend on a private test helper, so no other code is affected. The public test method names stay the same, which keeps test filters and reports stable.

Because the helper is itself an assertion, it is exercised by every test that uses it. If it were wrong, for example if it compared the wrong property, the sign-out test would fail at once. Both desk and laptop really are refused, and the jam test's positive checks right after the Forbidden lines would still run. No separate test of the helper is needed.

I also name it with the Async suffix and the Assert prefix, following xUnit's own naming, so a reader sees at once that it awaits and that it can fail the test. The call sites prefix it with await, which keeps each failure attached to the line that raised it. The result is four shorter statements and one small helper.

@@ -19,6 +19,12 @@
     /// </summary>
     private static RealtimeService Device(NativeApiClient api, out PlayerService player)
         => new(api, player = (PlayerService)RuntimeHelpers.GetUninitializedObject(typeof(PlayerService)), Path.Combine(Path.GetTempPath(), "pelvelix-device-" + Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// Runs a call the site must refuse and checks the HTTP status it answers with.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode expected, Func<Task> call)
+        => Assert.Equal(expected, (await Assert.ThrowsAsync<HttpRequestException>(call)).StatusCode);
 
     [Fact]
     public async Task ConnectListsDevicesTransfersRelaysCommandsAndRemovesDevices()
@@ -54,7 +60,7 @@
         await laptop.LogoutDeviceAsync();
         // The desk was removed and the laptop logged out, so both are now refused with 401.
         foreach (var signedOut in new[] { desk, laptop })
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<HttpRequestException>(() => signedOut.RefreshConnectAsync())).StatusCode);
+            await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => signedOut.RefreshConnectAsync());
     }
 
     [Fact]
@@ -92,7 +98,7 @@
         // MusicQueue holds only the songs after the current index.
         Assert.Equal(["Lanterns", "Last Train Home"], host.MusicQueue.Select(song => song.Title));
         // Guests are refused with 403 until the host allows guest controls.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<HttpRequestException>(() => guest.SendJamCommandAsync("shuffle"))).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => guest.SendJamCommandAsync("shuffle"));
         var settings = await host.SaveJamSettingsAsync(allowGuestControls: true, allowGuestVolume: false, autoInvite: true);
         Assert.Equal((true, false, true), (settings.AllowGuestControls, settings.AllowGuestVolume, settings.AutoInvite));
         Assert.True((await guest.SendJamCommandAsync("shuffle"))?.PlaybackState?.Shuffle);
@@ -102,7 +108,7 @@
         Assert.Equal((false, "one"), (restored.Shuffle, restored.Repeat));
         Assert.True(restored.UpdatedAt > published.UpdatedAt);   // ใหม่กว่าที่ host ส่งไว้: host จึงเล่นตาม
         // Volume stays forbidden because allowGuestVolume is false.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<HttpRequestException>(() => guest.SendJamCommandAsync("volume", new { volume = .2 }))).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.Forbidden, () => guest.SendJamCommandAsync("volume", new { volume = .2 }));
 
         Assert.Equal(2, (await host.KickJamParticipantAsync(host.Jam.Participants.Single(person => person.Name == thirdName).Id)).ParticipantCount);
         // A kicked participant sees its jam as no longer active.
@@ -111,7 +117,7 @@
         Assert.Equal((false, 1), (guest.Jam.Active, (await host.RefreshJamAsync()).ParticipantCount));
         await host.LeaveJamAsync();
         // When the host leaves, the jam ends and its code answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<HttpRequestException>(() => guest.JoinJamAsync(jam.Code))).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.NotFound, () => guest.JoinJamAsync(jam.Code));
     }
 }
 
